Log housekeeping runs only once per process. A client left running for weeks never compresses the logs of later days or deletes expired ones. One awkward file, locked or oddly named, can also make every log call throw and write nothing.

Housekeeping should run once each calendar day. Retention should count from the day a log covers, for archives too, with file creation time used only when the name holds no date. A file that cannot be deleted or compressed should be noted in that day's log and left until the next day's run or a restart. Large logs should not be loaded whole into memory.

The cause of the first problem is the static boolean CheckFlag. DeleteFiles does its work only while the flag is false, sets it to true at the end, and nothing there ever sets it back. Housekeeping is therefore tied to the life of the process and not to the calendar, although both of its rules, the retention limit and "compress every log that is not today's", are about days.

Take a process that makes its first log call on 1 May 2024 and is still running on 2 May. On the first call after midnight CheckFlag is already true, so DeleteFiles does nothing and 传秤20240501.log stays as plain text. The same happens on 3 May and every day after, and expired files stay as well, until somebody restarts the program. Each daily log can approach 100 MB before it is moved aside, so that is a real amount of disk.

I want the state to be a date. CheckedDay holds the day of the last finished pass and starts at DateTime.MinValue, so the first call in a process still triggers a pass as it does now. In the example, the first write on 2 May finds CheckedDay at 1 May, compresses the old log to 传秤20240501.zip, removes the plain file and moves CheckedDay to 2 May. Further calls that day return after one comparison.

A timer or background thread would be the other way to get a daily run. I reject it because all file work already sits under objlock inside WriteLog, and a timer would need its own start, stop and error path. The price of staying inside the write is that the first caller after midnight waits for the compression. The first call in a process already pays that cost today, so the kind of delay is not new, only how often it occurs.

The second weakness is how a single bad file is handled. DeleteFiles has no catch, and it runs before the log file is opened. If f.Delete or CompressFile throws, the exception leaves WriteLog, the message is not written, and CheckFlag is still false, so the next call meets the same file and fails again. Callers log such things as a failed file deletion or a scale that does not answer, and probably few of them expect the logging itself to throw.

A locked file is not even needed for that. Suppose someone leaves a copy named 传秤备份.log in the folder, created yesterday. It passes the prefix and extension tests, it is too young to delete, and then Substring(2, 8) is asked for eight characters starting at index 2 of an eight-character name. That throws ArgumentOutOfRangeException on every call until the file ages out or is removed. In the new code GetLogDay checks that the name has at least ten characters before it cuts out the date, so this file falls back to its creation date, yesterday, and is compressed like any other old log.

For files that really cannot be touched, I catch per file inside the loop, so the others are still processed. I limit the catch to IOException and UnauthorizedAccessException, which are what a lock, a full disk or missing rights produce. Anything else would be a mistake in this code and should still surface. A failure to create or list the folder also still reaches the caller, because that part stays outside the try, and CheckedDay is not moved forward in that case.

Swallowing those failures silently would hide a folder that keeps growing, so DeleteFiles returns a short note for each one, and WriteLog writes the notes into the day's file ahead of the caller's own line, with the same time stamp format. Calling WriteLog from inside the pass would be shorter, but CheckedDay is not yet set at that point, and the nested call would start the pass again. Returning the notes avoids that recursion.

I deliberately do not retry a failed file on the next write. With a file that stays locked, a retry would mean attempting a compression and adding a note for every message logged. Marking the day as done even when some files failed gives one attempt per day, plus one at each process start, and that seems the right rate for housekeeping.

Retention needs care too, because it is measured by creation time. A log from 1 May that is compressed on 20 May gets an archive created on 20 May, so the archive lives LogDays days from the 20th and outstays its period by nineteen days. GetLogDay reads the date from the name for both logs and archives, so the archive counts from 1 May. The comparison is now between whole days: a file exactly LogDays days old is kept, and it goes the day after. Archives with other names still age by creation date, as whole days.

The date in the name is produced by ToString("yyyyMMdd") under the current culture. Parsing must therefore use the current culture as well. With the invariant culture, a machine whose calendar is not Gregorian would read its own file names as days far from today, and the pass would then compress the log that is in use.

Midnight also matters within one call. The file path is computed first and the time stamp is taken later with a separate DateTime.Now, so a line stamped just after midnight can land in the previous day's file. I take the time once, inside the lock, and hand it to DeleteFiles and GetLogFilePath and to the stamp. Housekeeping, file name and line then always agree on the day. Taking it inside the lock keeps stamps in order when threads wait for each other.

CompressFile now runs every day inside a live process, so its cost counts for more. It allocates a buffer of the full file length, and it opens the output with OpenOrCreate, which leaves stale bytes at the end if an earlier, longer archive has the same name. Copying from stream to stream keeps memory small, and FileMode.Create empties the target first. The output remains GZip content under a .zip name. An interrupted attempt can leave a short archive, but the plain log is deleted only after CompressFile returns, so the next pass simply writes the archive again.

A test should pin down several cases. With a log dated yesterday and CheckedDay set to yesterday, one write should leave a .zip that unpacks to the same bytes and no plain log. With one old log held open, the other old logs should still be compressed, the caller's line should be written, and exactly one note should appear however many writes follow that day. A short name such as 传秤备份.log must not throw. An archive dated exactly LogDays days ago should stay, and one dated a day earlier should go.

@@ -1,11 +1,14 @@
 /*
  * Appends timestamped lines to a daily UTF-8 log file in a "BanlanceLog" folder under
- * Km_BalanceParm.FileDir, with a static lock around all file work. On the first call in a process,
- * old logs are pruned: files older than LogDays are deleted, and logs from other days are
- * gzip-compressed and then removed. A day's log that reaches 100 MB is moved aside under a
+ * Km_BalanceParm.FileDir, with a static lock around all file work. The first call on each calendar
+ * day tidies the folder: files whose day is more than LogDays ago are deleted, and logs from other
+ * days are gzip-compressed and then removed. A file that cannot be tidied is noted in the day's log
+ * and left for the next pass. A day's log that reaches 100 MB is moved aside under a
  * numbered name and a new file is started.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 
@@ -15,10 +18,10 @@
     {
         #region 写日志文件
         /// <summary>
-        /// Stays false until a pruning pass finishes, so an exception during pruning makes the next
-        /// WriteLog try again.
-        /// </summary>
-        static bool CheckFlag = false;
+        /// Day of the last finished housekeeping pass. WriteLog starts a new pass whenever this is
+        /// not the current day, which includes the first call in a process.
+        /// </summary>
+        static DateTime CheckedDay = DateTime.MinValue;
 
         /// <summary>
         /// 日志存放天数
@@ -40,7 +43,8 @@
         /// <summary>
         /// An empty FileDir is replaced by the current directory, and that value is written back
         /// into Km_BalanceParm for later calls. Each line is the timestamp, two spaces, str, then
-        /// errorMethod, with the exception text on the next line if ex is given.
+        /// errorMethod, with the exception text on the next line if ex is given. The first call of a
+        /// day also tidies old logs, and files that could not be tidied are noted before the line.
         /// </summary>
         public static void WriteLog(string str, string errorMethod = "", Exception ex = null)
         {
@@ -52,16 +56,24 @@
             string filePath = Km_BalanceParm.FileDir + @"\BanlanceLog";
             lock (objlock)
             {
-                DeleteFiles(filePath);
+                // One reading of the clock for the whole call, so that housekeeping, the file name
+                // and the time stamp agree on the day even around midnight.
+                var now = DateTime.Now;
+                var notes = DeleteFiles(filePath, now);
                 var dir = GetDir(filePath);
-                using (var fs = new FileStream(GetLogFilePath(filePath), FileMode.OpenOrCreate, FileAccess.Write))
+                using (var fs = new FileStream(GetLogFilePath(filePath, now), FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     // OpenOrCreate starts at offset 0, so seeking to the end is what makes this an
                     // append rather than an overwrite of the start of the file.
                     fs.Seek(0, SeekOrigin.End);
                     using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
                     {
-                        str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "  " + str + errorMethod;
+                        var stamp = now.ToString("yyyy-MM-dd HH:mm:ss fff") + "  ";
+                        foreach (var note in notes)
+                        {
+                            sw.WriteLine(stamp + note);
+                        }
+                        str = stamp + str + errorMethod;
                         if (ex != null)
                             str += Environment.NewLine + ex.ToString();
                         sw.WriteLine(str);
@@ -71,37 +83,57 @@
                 }
             }
         }
-        private static void DeleteFiles(string filePath)
-        {
-            if (CheckFlag == false)
-            {
-                //删除处理日志
-                var dir = GetDir(filePath);
-                var flist = dir.GetFiles();
-                foreach (var f in flist)
+        /// <summary>
+        /// Runs the housekeeping pass if none has finished on the day of now. Returns one note for
+        /// each file that could not be deleted or compressed.
+        /// </summary>
+        private static List<string> DeleteFiles(string filePath, DateTime now)
+        {
+            var notes = new List<string>();
+            if (CheckedDay == now.Date)
+                return notes;
+            //删除处理日志
+            var oldest = now.Date.AddDays(-LogDays);
+            var flist = GetDir(filePath).GetFiles();
+            foreach (var f in flist)
+            {
+                var isLog = f.Name.StartsWith("传秤") && f.Name.EndsWith(".log");
+                if (!isLog && !f.Name.EndsWith(".zip"))
+                    continue;
+                try
                 {
-                    var fName = f.Name;
-                    // Log names are the two-character prefix followed by a yyyyMMdd stamp, so
-                    // Substring(2, 8) extracts that date, including for rotated names with a "_n"
-                    // suffix. Old files are checked by creation time.
-                    if (fName.StartsWith("传秤") && fName.EndsWith(".log"))
+                    var day = GetLogDay(f);
+                    if (day < oldest)
+                        f.Delete();
+                    else if (isLog && day != now.Date)
                     {
-                        if (f.CreationTime < DateTime.Now.AddDays(-LogDays))
-                            f.Delete();
-                        else if (fName.Substring(2, 8) != DateTime.Now.ToString("yyyyMMdd"))
-                        {
-                            CompressFile(f.FullName);
-                            f.Delete();
-                        }
-                    }
-                    else if (fName.EndsWith(".zip"))
-                    {
-                        if (f.CreationTime < DateTime.Now.AddDays(-LogDays))
-                            f.Delete();
+                        CompressFile(f.FullName);
+                        f.Delete();
                     }
                 }
-                CheckFlag = true;
-            }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // One bad file must stop neither the other files nor the caller's log line.
+                    notes.Add("清理日志文件" + f.Name + "失败:" + ex.Message);
+                }
+            }
+            // Set even if some files failed, so they are tried once a day and not on every write.
+            CheckedDay = now.Date;
+            return notes;
+        }
+        /// <summary>
+        /// The day a log or archive covers. Names are the two-character prefix followed by a
+        /// yyyyMMdd stamp, also for rotated names with a "_n" suffix. A name without such a stamp
+        /// falls back to the creation date.
+        /// </summary>
+        private static DateTime GetLogDay(FileInfo f)
+        {
+            DateTime day;
+            // The stamp is written with the current culture, so it is read back with the same one.
+            if (f.Name.StartsWith("传秤") && f.Name.Length >= 10
+                && DateTime.TryParseExact(f.Name.Substring(2, 8), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                return day;
+            return f.CreationTime.Date;
         }
         private static DirectoryInfo GetDir(string path)
         {
@@ -116,9 +148,9 @@
             }
             return dir;
         }
-        private static string GetLogFilePath(string dir)
-        {
-            var fpath = Path.Combine(dir, string.Format("传秤{0}.log", DateTime.Now.ToString("yyyyMMdd")));
+        private static string GetLogFilePath(string dir, DateTime now)
+        {
+            var fpath = Path.Combine(dir, string.Format("传秤{0}.log", now.ToString("yyyyMMdd")));
             var finfo = new FileInfo(fpath);
             if (!finfo.Exists)
                 return finfo.FullName;
@@ -128,11 +160,11 @@
             if ((finfo.Length / 1024 / 1024) < 100)
                 return finfo.FullName;
             var index = 1;
-            var finfo2 = new FileInfo(Path.Combine(dir, string.Format("传秤{0}_{1}.log", DateTime.Now.ToString("yyyyMMdd"), index)));
+            var finfo2 = new FileInfo(Path.Combine(dir, string.Format("传秤{0}_{1}.log", now.ToString("yyyyMMdd"), index)));
             while (finfo2.Exists)
             {
                 index++;
-                finfo2 = new FileInfo(Path.Combine(dir, string.Format("传秤{0}_{1}.log", DateTime.Now.ToString("yyyyMMdd"), index)));
+                finfo2 = new FileInfo(Path.Combine(dir, string.Format("传秤{0}_{1}.log", now.ToString("yyyyMMdd"), index)));
             }
             finfo.MoveTo(finfo2.FullName);
             return fpath;
@@ -184,33 +216,15 @@
             //创建文件流操作对象    
             if (oFile == "")
                 oFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(iFile), System.IO.Path.GetFileNameWithoutExtension(iFile)) + ".zip";
-            byte[] buffer = null;
-            System.IO.FileStream fs = null;
-            System.IO.FileStream zipfs = null;
-            System.IO.Compression.GZipStream zipStream = null;
-            try
-            {
-                //读取文件内容   
-                fs = new System.IO.FileStream(iFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                buffer = new byte[fs.Length];
-                // A single Read must fill the whole buffer, otherwise the method throws instead of
-                // writing a partial archive.
-                if (fs.Read(buffer, 0, buffer.Length) != buffer.Length)
-                {
-                    throw new ApplicationException("压缩文件异常!");
-                }
-
-                zipfs = new System.IO.FileStream(oFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
-                // leaveOpen is true, so zipStream is closed before zipfs in the finally block.
-                // That writes the GZip footer into the file stream before the file is closed.
-                zipStream = new System.IO.Compression.GZipStream(zipfs, System.IO.Compression.CompressionMode.Compress, true);
-                zipStream.Write(buffer, 0, buffer.Length);
-            }
-            finally
-            {
-                fs?.Close();
-                zipStream?.Close();
-                zipfs?.Close();
+            // FileMode.Create empties an archive left by an earlier attempt, so no old bytes remain
+            // behind the new content. zipStream is disposed before zipfs, which writes the GZip
+            // footer into the file stream before the file is closed.
+            using (var fs = new System.IO.FileStream(iFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            using (var zipfs = new System.IO.FileStream(oFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (var zipStream = new System.IO.Compression.GZipStream(zipfs, System.IO.Compression.CompressionMode.Compress, true))
+            {
+                // Copied in chunks, so memory use does not grow with the size of the log.
+                fs.CopyTo(zipStream);
             }
         }
         #endregion
